The fullscreen toggle key cannot be changed. A key field exists, but it is reset to F on every frame, so a scene or another script cannot pick a different key, such as F11. F could also clash with gameplay controls. The key should be configurable, with F kept as the default.

The component keeps the toggle key in `fullScreenKB`, initialised to `KeyCode.F`. The first statement in `Update` is `fullScreenKB = KeyCode.F;`, and it runs before `Input.GetKeyDown(fullScreenKB)` is checked. Because of this, any value the field held is overwritten on every frame. The field is also private and not serialized, so nothing outside the class can set it anyway. In practice the key is hard-wired to F, even though the code is already written around a variable.

I want to make the field serialized, with a tooltip, so a designer can set the key in the inspector. I also want a public `FullScreenKey` property so code can change it at runtime, and I will drop the per-frame reassignment in `Update`. I considered replacing the variable with the constant `KeyCode.F`. That would make the code honest, but it would remove a flexibility the field clearly aims at. Reading the key from `PlayerPrefs`, as the window size is, would add a stored setting that nothing asks for. A serialized field plus a property is the smallest change that makes the existing variable do its job.

The default stays `KeyCode.F`, so a component created with `AddComponent<Fullscreen>()` and no configuration behaves exactly as it does today. The Escape handling, the `canChangeScreenMode` lock and the window-size bookkeeping all sit outside the key check and are untouched. If someone assigns `KeyCode.Escape`, both branches in `Update` fire on the same press. That is a misconfiguration I leave to the user rather than guard against. The header comment says the toggle happens "when F is pressed", so it needs to say that F is only the default.

Here is an example. Today, setting the field to `KeyCode.F11` by any means has no effect: on the next frame `Update` writes F back, so F11 does nothing and F still toggles. With the new lines, setting `FullScreenKey = KeyCode.F11` makes F11 toggle and F stop toggling. A fresh component still reports `FullScreenKey == KeyCode.F`. A test should check both the default and that a value assigned through the property is returned unchanged after a frame.

@@ -1,5 +1,6 @@
 /*
- * Toggles between fullscreen and windowed mode when F is pressed, and leaves fullscreen on Escape.
+ * Toggles between fullscreen and windowed mode when the toggle key (F by default, configurable
+ * in the inspector or through FullScreenKey) is pressed, and leaves fullscreen on Escape.
  * The last windowed size is kept in PlayerPrefs, so leaving fullscreen restores it. A
  * canChangeScreenMode flag blocks a second toggle until a repeating timer or Escape clears it.
  * Outside WebGL, the fullscreen state is the tracked isFullScreenNow flag, not a live query.
@@ -16,7 +17,18 @@
 		private int window_ScreenHeight = 800;
 		
 
+		[SerializeField]
+		[Tooltip("Key that toggles between fullscreen and windowed mode.")]
 		private KeyCode fullScreenKB = KeyCode.F;
+
+		/// <summary>
+		/// The key that toggles between fullscreen and windowed mode; defaults to F.
+		/// </summary>
+		public KeyCode FullScreenKey
+		{
+			get { return fullScreenKB; }
+			set { fullScreenKB = value; }
+		}
 
 		/// <summary>
 		/// On Android isFullScreenNow starts false; elsewhere it starts from the real window state.
@@ -46,7 +58,6 @@
 
 		private void Update()
 		{
-			fullScreenKB = KeyCode.F;
 			if (Input.GetKeyDown(fullScreenKB))
 			{
 				ChangeScreenMode();
